An additive individual is meant to share its main individual's Guid and to belong to the same individprov and batch. Today every caller has to copy these links by hand, and it is easy to miss one. Another option is `Clone`, but it also shares the original's Id and child collections. Individuals need a safe way to create their additive counterpart, and a plain yes/no answer to whether an individual is additive.

The class records the additive rule only as a comment on `Guid`: additive individuals share the main individual's Guid. Nothing in the class applies that rule. `Additiv` is a nullable bool, so code that asks whether an individual is additive writes `Additiv != true` or `Additiv == true` itself, as the register view model does. Code that creates an additive individual has to fill in `Guid`, `IndividprovId`, `BatchId` and the navigation references by hand. The only helper nearby is `Clone`, and its comment says it is a shallow copy that shares navigation properties and collections. Using it to start an additive individual would keep the original's `Id` and add parameters, diseases and comments to the main individual's own lists.

I want two small additions. The first is a read-only `IsAdditiv` that turns the nullable flag into a plain bool, treating null as false. I mark it `[NotMapped]` so EF never looks for a column. I also mark it `[JsonIgnore]` so serialized individuals keep the exact shape they have today. The second is a `CreateAdditiv` method that builds a fresh `KregIndivid` through the normal constructor. It copies the identity and linking fields (`Guid`, `IndividprovId`, `BatchId`, `LopNummer`, `Status`) and the `KregBatch` and `KregIndividProv` references, and sets `Additiv = true`. Going through the constructor gives the new individual its own empty collections, and `Id` stays 0 so EF treats it as a new row. I don't extend `Clone` or add a deep copy. The view uses `Clone` to snapshot an old state, and changing what it shares would break that use.

I keep measured biology out: `Kon`, `GonadStatusId` and `AldersstrukturKombination` stay unset, because the additive sample is entered on its own. The display flags `KommentarExists` and `HasIndivdAvvikelseVikt` also stay null, since the view model computes them later. Copying `Status` assumes the additive individual begins in the same state as its main individual. That seems right for something entered alongside it, but it should be checked against how the service sets status on new individuals. Calling `CreateAdditiv` on an individual that is itself additive still gives the main individual's Guid, because that Guid is already shared. So there is no need to throw in that case.

Take a main individual with Id 42, Guid G, BatchId 7, IndividprovId 3, LopNummer 5 and one comment. Today, `Clone()` gives an object with Id 42 whose `KregKommentarer` is the same list holding that one comment. With the new method, `CreateAdditiv()` gives Id 0, Guid G, BatchId 7, IndividprovId 3, LopNummer 5, Additiv true, and an empty comment list that belongs only to the new individual. For `IsAdditiv`, Additiv values of null, false and true give false, false and true.

Tests should check that the created individual shares `Guid` and the batch and prov links, has `Id` 0, and has collections that are not the main individual's. They should also check that adding a parameter to it leaves the main individual unchanged, and that `IsAdditiv` is false for null.

@@ -31,6 +31,11 @@
         public bool? Additiv { get; set; }
         /// <summary> Additiva individer delar huvudindividens Guid. </summary>
         public Guid Guid { get; set; }
+
+        /// <summary> Sant endast när Additiv är satt till true; null räknas som huvudindivid. </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsAdditiv => Additiv == true;
         public bool? DefaultAldersstrukturKombinationAccepted { get; set; }
         public AldersstrukturKombination? AldersstrukturKombination { get; set; }
         public Kon? Kon { get; set; }
@@ -60,6 +65,25 @@
         #endregion Navigation properties
 
         /// <summary>
+        /// Skapar en ny additiv individ till denna huvudindivid: samma Guid, individprov, batch och löpnummer,
+        /// men ett nytt Id och egna, tomma samlingar för parametrar, sjukdomar, kommentarer och avvikelser.
+        /// </summary>
+        public KregIndivid CreateAdditiv()
+        {
+            return new KregIndivid
+            {
+                IndividprovId = IndividprovId,
+                BatchId = BatchId,
+                LopNummer = LopNummer,
+                Guid = Guid,
+                Additiv = true,
+                Status = Status,
+                KregBatch = KregBatch,
+                KregIndividProv = KregIndividProv
+            };
+        }
+
+        /// <summary>
         /// Shallow copy: the clone shares the navigation properties and collections of the original.
         /// </summary>
         public object Clone()
